The 1D1 supplier inventory report compares its text filters exactly as typed. A material or batch number pasted with a stray leading or trailing space finds nothing. A filter that holds only spaces is still applied and hides almost every row. Blank filters should be ignored and surrounding whitespace dropped.

Each optional filter in `PageAsync` is guarded by `!string.IsNullOrEmpty(...)` and then applied as a `Contains` substring match against the joined tables. That guard only skips null or zero-length strings. If `MaterialNumber` arrives as " M001 " with spaces copied from a spreadsheet, the query looks for the spaces too, and no material number matches. A value of " " is not empty, so the filter still runs, and for the left-joined supplier, warehouse and location tables it also drops every barcode whose name or number is null. Users get an empty or nearly empty report and see no reason for it.

I want to normalise the nine text filters once, before the query is built, and leave the nine `WhereIF` calls as they are. A small private static helper, `TrimFilter`, returns null for null or whitespace-only input and the trimmed string otherwise. Because null makes `IsNullOrEmpty` true, a blank filter is skipped by the existing guards without any change to them. I could instead change every guard to `IsNullOrWhiteSpace` and trim inside each lambda. That would touch eighteen expressions and put a `Trim()` call into the translated SQL. Cleaning the values up front keeps the query the same.

I write the trimmed values back onto `input`. A caller notices this: after the call, the input's filter properties hold the trimmed value or null instead of the raw text. The other caller, which calls `PageAsync(input)` with the same input, only reads the result list, so this is probably harmless. `Page` and `PageSize` are left untouched. The comment above the query says filters are skipped when their input is empty. I reword it to say empty or blank, and that surrounding whitespace is ignored.

Take a `BatchNo` of " B202 ". Today the SQL condition looks for " B202 " and nothing matches, so the page is empty. After the change it looks for "B202" and returns the grouped rows for that batch. A `SupplierName` of "   " today excludes every barcode without a supplier. After the change it becomes null and the filter is skipped. A test should pin both cases, and also check that an inner space such as "A 1" is kept.

@@ -13,10 +13,21 @@
         [HttpPost("page")]
         public async Task<SqlSugarPagedList<Proj1D1InventorySupplierReportOutput>> PageAsync(Proj1D1InventorySupplierReportInput input)
         {
+            // Text filters are trimmed in place, and blank ones become null so they are skipped.
+            input.SupplierName = TrimFilter(input.SupplierName);
+            input.SupplierNumber = TrimFilter(input.SupplierNumber);
+            input.MaterialNumber = TrimFilter(input.MaterialNumber);
+            input.MaterialName = TrimFilter(input.MaterialName);
+            input.WarehouseNumber = TrimFilter(input.WarehouseNumber);
+            input.WhAreaNumber = TrimFilter(input.WhAreaNumber);
+            input.WhLocNumber = TrimFilter(input.WhLocNumber);
+            input.SourceBillNo = TrimFilter(input.SourceBillNo);
+            input.BatchNo = TrimFilter(input.BatchNo);
             // Material and area are inner joins, so barcodes lacking either drop out. Supplier,
             // warehouse and location are left joins, so their names can be null. Each optional
-            // filter is a substring match that is skipped when its input is empty. Once set, a
-            // filter on a left-joined table also excludes barcodes with no matching row.
+            // filter is a substring match that is skipped when its input is empty or blank, and
+            // surrounding whitespace is ignored. Once set, a filter on a left-joined table also
+            // excludes barcodes with no matching row.
             var query = Rep.AsQueryable()
                 .InnerJoin<BdMaterial>((t1, t2) => t1.MaterialId == t2.Id)
                 .InnerJoin<BdWhArea>((t1, t2, t3) => t1.WhAreaId == t3.Id)
@@ -66,5 +77,10 @@
             // material number and then batch.
             return rows.ToPagedList(input.Page, input.PageSize);
         }
+
+        /// <summary>
+        /// 去除筛选条件首尾空白，空白条件返回 null
+        /// </summary>
+        private static string TrimFilter(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
